In the main window, modules can only be switched by clicking their toolbar buttons, which is slow for people who change modules all day from the keyboard. Ctrl+1 to Ctrl+9, on the main keys or the numeric pad, should open the first nine modules in toolbar order. The shortcut of the module that is already open should leave it undisturbed, and shortcuts without a module should do nothing new.

The constructor goes through the modules, and for each one that is an ISMToolBarObject and is available it asks the toolbar for a button and gives it an icon. After that the form keeps no record of which modules got a button or in what order; the only module it holds in a field is openModule. So there is nothing a key press could be matched against, and these lines give the buttons no shortcut of their own.

The form therefore needs its own ordered list, filled in the same branch that creates the button. That ties the numbers to what the user sees: with modules A, B and C where B is not available, the toolbar gets A and C, so Ctrl+2 has to mean C. Counting over the constructor's modules argument would give B instead. I could keep the Button objects and click them from code, but PerformClick depends on the button being selectable at that moment, while Launch is already public and takes the toolbar object directly. The toolbar buttons probably end up in Launch too, so a shortcut should follow the same rules as a click, including whether the open module agrees to close; that is worth confirming in the toolbar.

For catching the key, ProcessCmdKey on the form suits better than a KeyDown handler with KeyPreview. The focused control and its parents are asked before the form, so a module page that handles Ctrl+1 itself in that way keeps it. The modifiers must be exactly Control: AltGr arrives as Ctrl+Alt, and on many keyboard layouts AltGr with a digit types a character, which must not switch modules.

With three buttons, Ctrl+2 today just goes through the inherited key handling and no module opens. With the new code D2 minus D1 is 1, so the second entry goes to Launch and the key counts as handled; NumPad2 gives the same index. Ctrl+5 gives 4, which is not below the count of 3, so it still goes to the base class, as do Ctrl+0 and a plain 2. If the chosen module is already open, I swallow the key without calling Launch, because launching it again would probably close and rebuild its page and lose what the user was doing. That also keeps a held key from reopening the module over and over.

The constructor's signature, Launch and OpenModule stay as they are, so the startup code and the existing tests that launch one module after another need nothing new. Tests should pin down that Ctrl+1 and Ctrl+2 choose the modules in button order with an unavailable one skipped, that the numeric pad agrees with the main keys, that the open module is not launched twice, and that Ctrl+Alt+1 or a number beyond the last button leaves OpenModule unchanged. ProcessCmdKey is protected, so such a test needs a small subclass of the form.

@@ -22,6 +22,9 @@
 
 		private ISMToolBarObject openModule;
 
+		// The modules that have a toolbar button, in the order of the buttons.
+		private readonly List<ISMToolBarObject> toolBarObjects = new List<ISMToolBarObject>();
+
 		public MainForm(IList<BaseAdminModule> modules)
 		{
 			InitializeComponent();
@@ -36,6 +39,7 @@
 				{
 					Button button = this.toolBar.AddButton(toolBarObject);
 					button.Image = toolBarObject.Icon.ToBitmap();
+					this.toolBarObjects.Add(toolBarObject);
 				}
 			}
 		}
@@ -122,6 +126,40 @@
 		}
 
 		/// <summary>
+		/// Ctrl+1 to Ctrl+9 open the first nine modules of the toolbar. The module that is already
+		/// open stays as it is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int index = GetShortcutIndex(keyData);
+			if (index >= 0 && index < this.toolBarObjects.Count)
+			{
+				ISMToolBarObject toolBarObject = this.toolBarObjects[index];
+				if (toolBarObject != this.openModule)
+					this.Launch(toolBarObject);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The position of the toolbar button a key stands for, or -1 if it is no module shortcut.
+		/// </summary>
+		private static int GetShortcutIndex(Keys keyData)
+		{
+			// AltGr comes as Ctrl+Alt and types characters, so Ctrl has to be the only modifier.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+				return keyCode - Keys.D1;
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+				return keyCode - Keys.NumPad1;
+			return -1;
+		}
+
+		/// <summary>
 		/// The window stays open while the open module does not agree to close.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
